On the comparison screen, download progress updates go through one throttle shared by every running browser. As a result, one browser can take every update slot and the others show stale or no progress. Each browser in a comparison should show its own progress, roughly once per second.

Today BrowserManager_OnProgressChanged keeps a single lastUpdate timestamp. It forwards an event to the view only when a full second has passed since the last forwarded event, whichever browser sent either one. A compare test started from the view passes a check for at least two browsers, so their progress events interleave. Suppose browser 1 reports at t=0.0 s and browser 2 at t=0.3 s. Browser 2's event is dropped, because only 0.3 s have passed. If the two keep reporting on similar intervals, the same browser keeps winning the slot. The other browser's progress in the view can stay frozen for the whole download. The timestamp also starts at construction, so any event in the first second is thrown away for no reason.

The throttle is meant to stop each browser row from being redrawn too often. It is not meant to ration updates between browsers. I'm therefore keeping one timestamp per browser ID, in a dictionary keyed by e.BrowserID. That ID is probably an int, like the IDs returned by OpenBrowser and stored in the test model. With this change, a browser's first event always gets through, and after that it is limited to about one update per second on its own. In the example above, browser 2's event at 0.3 s now reaches the view, and browser 1's next event is limited only by browser 1's own last update. I'm not adding a per-browser timer or a queue that flushes later. That would change how and when the view is called, which is more than the fix needs.

Progress events probably arrive on BrowserManager threads, possibly several at once. The dictionary is touched only inside a lock on itself, and the view call happens outside the lock, as before. Entries are never cleared. If an ID were reused, its old timestamp would be more than a second old, so the first event would still pass, and the map grows only by the number of browsers opened. The field's doc comment describes the old construction-time behaviour, so it needs rewriting. A test should check that two browsers alternating every 0.3 s both reach UpdateRunningBrowser. It should also check that a second event from the same browser within one second is still dropped.

@@ -47,10 +47,11 @@
         /// </summary>
         private CompareTestModel currentCompareTest;
         /// <summary>
-        /// Time of the last progress update passed to the view. It starts at construction, so
-        /// progress events within the first second after that are dropped.
-        /// </summary>
-        private DateTime lastUpdate = DateTime.Now;
+        /// Time of the last progress update passed to the view, kept per browser ID so that each
+        /// running browser is throttled on its own. A browser's first progress event always
+        /// reaches the view.
+        /// </summary>
+        private Dictionary<int, DateTime> lastUpdates = new Dictionary<int, DateTime>();
         /// <summary>
         /// Browsers opened through it are tagged with this class's name, which the status, progress
         /// and close calls below use to pick out this controller's browsers.
@@ -177,12 +178,18 @@
             if (!e.CallingType.Equals(this.GetType().Name))
                 return;
 
-            // This throttles view updates to roughly one per second.
-            if ((DateTime.Now - this.lastUpdate).TotalSeconds >= 1)
-            {
-                this.lastUpdate = DateTime.Now;
-                this.view.UpdateRunningBrowser(e.BrowserID, e.TotalMB, e.CurrentMB);
-            }
+            // This throttles view updates to roughly one per second for each browser.
+            DateTime now = DateTime.Now;
+            lock (this.lastUpdates)
+            {
+                DateTime last;
+                if (this.lastUpdates.TryGetValue(e.BrowserID, out last) && (now - last).TotalSeconds < 1)
+                    return;
+
+                this.lastUpdates[e.BrowserID] = now;
+            }
+
+            this.view.UpdateRunningBrowser(e.BrowserID, e.TotalMB, e.CurrentMB);
         }
 
         private void BrowserManager_OnStatusChanged(object sender, RalmeNex.API.Events.StatusChangedEventArgs e)
